Anyone following a multi-file firmware update has to poll each file's state, because the updater changes its states silently. A write replaces the old value without telling anyone, and a reset discards every state just as quietly, so short-lived states are easily missed. Let interested code be told when a file's state really changes, whether by a write or by a reset. It should learn which file it was, the state before and after, and the boot operation that belongs to it. Rewriting the same state, or writing to an unknown file number, should stay silent. Existing callers must see no difference.

The class holds one state per file number, and there are two ways those states move. `SetFwFileState` checks that the number is known and overwrites the value, and `Reset` clears the table and fills it with `Idle` again. Neither leaves any trace of what was there before. Code that shows progress or records how a run went can only read states repeatedly and compare them with its own copy. If a file passes through two states between two reads, the first one is gone, and a reset between reads looks the same as a file that never started.

The information a follower needs exists only at the moment of the change, inside this class: the file number, the old value and the new one. So the updater itself has to announce it. I add an event, `FwFileStateChanged`, with an argument object carrying those three values plus the boot operation for the file. A follower would otherwise have to call `GetFwUpdateRequiredBootOperation` with the same number every time, and the mapping between numbers and operations is this class's own business.

I considered keeping a list of past transitions for callers to read later. That would still be polling, and it raises the questions of how long entries live and whether `Reset` wipes them. I also considered taking a callback through the constructor, next to the two delegates already injected there. That suits a single decision maker, but following a run is something several parties may do, or nobody, and it would widen a constructor that already takes a device, operations and functions. An event needs no constructor change and costs almost nothing when nobody subscribes.

Take an updater built with two caller operations. With the leading `None` there are three entries, so the state keys are 1, 2 and 3, all `Idle`. Call `SetFwFileState(2, s)`, where `s` is any state other than `Idle`. Under the present lines key 2 becomes `s` and nothing else happens. Under the new ones key 2 becomes `s` in the same way, and then subscribers receive file number 2, previous state `Idle`, state `s` and the second caller operation. Repeating the same call writes `s` once more and announces nothing, because the two values are equal. `SetFwFileState(7, s)` finds no key 7 and returns, as silently as it does now.

`Reset` needs more care than the single write. If I announced each file while the table was being refilled, a handler that read the other files would find some of them absent. So I copy the old states before the clear, let the existing loop rebuild everything, and only then go through the copy. In the example above, a reset after key 2 was set to `s` gives exactly one announcement: file 2, from `s` to `Idle`. Keys 1 and 3 were already `Idle` and stay quiet. A second reset straight afterwards announces nothing at all.

The constructor also ends up in `Reset`, as the header comment says. At that point the table has no entries, so the copy is empty and the final loop has nothing to visit. Nobody can have subscribed yet either, so construction behaves as before. I go through the copy ordered by file number, because a dictionary promises no enumeration order and a display that lists files would like them in sequence.

The last state key deserves a word. With two caller operations, key 3 has a state but no operation of its own, and `GetFwUpdateRequiredBootOperation` falls through to `None` for it. The announcement uses that same method, so a change on key 3 reports `None`. That agrees with what a caller asking directly gets, and I state it on the property so nobody takes it for a fault. Only known keys reach this point, and they start at 1, so a negative index never gets to the list.

Handlers run synchronously on the thread that makes the change, after the value is stored. If one throws, the exception reaches whoever called the write or the reset, but the state itself is already in place; for a reset, every file is back at `Idle` by then. A handler that writes states while a reset is being announced is the awkward case: it could change file 2 during the announcement for file 1, and subscribers would then hear about file 2's return to `Idle` after the newer change. I do not queue around that, since it would complicate a small class for a use that is probably rare, but the event's comment warns against it.

Compatibility is straightforward. The signatures of `Reset` and `SetFwFileState` stay as they are, and so do the values they store. The event lives on the class and not on `IMultiFwUpdater`, because adding a member there would break any other implementer. Code that holds only the interface therefore has to subscribe where the concrete object is created. Whether the interface should gain the event later still has to be checked against its implementers.

Tests should pin down the contents of one announcement after a real write, including the operation for a caller file and `None` for the last key. They should check silence for an equal write and for an unknown number. For a reset they should set two files out of order, expect two announcements in ascending file number, and read every state from inside the handler to confirm that all are already `Idle`. One more case should run a write and a reset without any subscriber, since that is how existing callers use the class.

@@ -3,7 +3,8 @@
  * boot operation. The constructor adds a leading None to the caller's operations and then calls
  * Reset, which gives one Idle state per operation entry, keyed from 1. Callers set and read states
  * by those keys. Unknown keys are ignored on write and return Invalid on read. Whether an update
- * is supported or required is decided by the two injected delegates.
+ * is supported or required is decided by the two injected delegates. Each real change of a tracked
+ * state, made by a write or by Reset, is announced through FwFileStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
         private Func<bool> _isFwUpdateSupported;
         private Func<int, Version, bool> _isFwUpdateRequired;
+
+        /// <summary>
+        /// Raised after the state of a fw file has changed, on the thread that changed it. Writing the
+        /// state a file already has raises nothing. Handlers should not write states themselves while
+        /// a reset is being announced, or the announcements arrive out of order.
+        /// </summary>
+        public event EventHandler<FwFileStateChangedEventArgs> FwFileStateChanged;
 
         public MultiFwUpdater(Processor device, List<FwUpdateExecOperation> operations,
             Func<bool> isFwUpdateSupported, Func<int, Version, bool> isFwUpdateRequired,
@@ -51,6 +59,7 @@
 
         public void Reset()
         {
+            var previousStates = new Dictionary<int, FwUpdateState>(_fwUpdateState);
             _fwUpdateState.Clear();
 
             // Keys start at 1 while list indexes start at 0, so state key k lines up with
@@ -58,6 +67,10 @@
             int i = 1;
             foreach (var _ in _operations)
                 _fwUpdateState.Add(i++, FwUpdateState.Idle);
+
+            // Announced only now, so that a handler finds every file already back to Idle.
+            foreach (var previous in previousStates.OrderBy(entry => entry.Key))
+                AnnounceFwFileState(previous.Key, previous.Value, FwUpdateState.Idle);
         }
 
         public bool IsFwUpdateRequired(int index, Version version)
@@ -67,8 +80,20 @@
 
         public void SetFwFileState(int index, FwUpdateState state)
         {
-            if (_fwUpdateState.ContainsKey(index))
-                _fwUpdateState[index] = state;
+            if (!_fwUpdateState.TryGetValue(index, out var previousState))
+                return;
+
+            _fwUpdateState[index] = state;
+            AnnounceFwFileState(index, previousState, state);
+        }
+
+        private void AnnounceFwFileState(int index, FwUpdateState previousState, FwUpdateState state)
+        {
+            if (previousState == state)
+                return;
+
+            FwFileStateChanged?.Invoke(this, new FwFileStateChangedEventArgs(
+                index, previousState, state, GetFwUpdateRequiredBootOperation(index)));
         }
 
         public FwUpdateState GetFwUpdateState(int index)
@@ -90,4 +115,33 @@
                 return FwUpdateExecOperation.None;
         }
     }
+
+    /// <summary>
+    /// Describes one change of the state of a fw file
+    /// </summary>
+    public class FwFileStateChangedEventArgs : EventArgs
+    {
+        public FwFileStateChangedEventArgs(int index, FwUpdateState previousState, FwUpdateState state,
+            FwUpdateExecOperation operation)
+        {
+            Index = index;
+            PreviousState = previousState;
+            State = state;
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// The file number, the same key that is used to set and read the state
+        /// </summary>
+        public int Index { get; }
+
+        public FwUpdateState PreviousState { get; }
+
+        public FwUpdateState State { get; }
+
+        /// <summary>
+        /// The boot operation of the file; None for the last state key, which has no operation.
+        /// </summary>
+        public FwUpdateExecOperation Operation { get; }
+    }
 }
